The Join and Deny handlers for club invitations are near copies. Each one shows the same confirmation title, starts the guild control's invite answer for the selected club, and then drops that club from this list and from the guild control's invitation list. The line that closes the dialog appears three times. Any change to how an invitation answer is confirmed or recorded has to be made twice and kept in step by hand. The shared flow should live in one place so that only the outcomes differ: joining closes the dialog and asks for a club reload, and denying closes the dialog or rebuilds the rows. Nothing a player sees should change.

Today the select listener in Start branches on the selected button's name. The Join branch builds its message from guildControl.clubJoinMessage, and the Deny branch builds its message from message 13030 with the club name. After that the two branches do almost the same thing. Each calls guildControl.ConfirmDialog with the title from message 18181. On confirmation it starts guildControl.InviteResult with selectClubIcon.club and a flag, true for Join and false for Deny. In the callback it runs the same pair of RemoveAll calls on this.dataList and guildControl.inviberList, both matching on selectClubIcon.club.id. Only the last step differs between the branches.

This is why the file is awkward. The confirm-then-answer-then-remove sequence is written out twice, word for word apart from the boolean. The full GetComponent<DialogControl>().Close(DialogControl.DialogResult.None) expression appears in the Join callback, in the Deny callback and in the message dialog callback of _DenyAllClub. If someone changes the confirmation title, or how a removed invitation is dropped from the guild control's list, they have to find and change both branches. Missing one would make joining and denying behave differently for no reason.

I want one private method that takes the message text, the join flag and an action for the outcome. It opens the confirmation with the 18181 title. On confirmation it starts InviteResult for selectClubIcon.club with the given flag. In that callback it drops the club from both lists and then runs the outcome action. The Join branch passes an action that closes the dialog and sets guildControl.isReqClubReload. The Deny branch passes an action that closes the dialog when dataList is empty and otherwise starts ResetList on it. The action type is UnityAction, which the file can already use through its UnityEngine.Events import, so I need no new import.

Dropping a club from both lists becomes a small method of its own that takes a Club. I match on club.id inside it, so I don't have to commit to the type of id in a signature. Closing the dialog becomes a CloseDialog helper, and all three places that close the dialog use it, including the callback in _DenyAllClub.

One detail needs care. The original callbacks read selectClubIcon when they run, not the icon the listener received. If the player picked another row before confirming, the older confirmation would act on the newer selection. I am not changing that here. The shared method still reads selectClubIcon.club inside the callbacks, so the club that is answered and removed is whatever the field holds at that moment, as it is today. Capturing the icon instead would arguably be better, but it would change behaviour, and this is meant as a pure restructuring. The message text is still computed from the icon parameter, exactly as before.

I thought about a different shape: keep the two branches and only pull the removal into a helper. That would leave the ConfirmDialog/InviteResult nesting duplicated, and that nesting is the larger and more error-prone part. I also thought about merging the two branches into one path and choosing the message and outcome from the button name. That would make the "any other button name does nothing" case harder to see. An unknown name would need an early return, and the branch structure already says it plainly. Keeping the if/else if and passing the differences into one helper keeps the existing comment true and the intent readable.

Order of effects stays the same. For Join, the original callback removes from dataList, removes from inviberList, closes the dialog and then sets isReqClubReload. The helper does both removals and then the action, which closes and then sets the flag. For Deny, the removals happen first and the count check on dataList follows, so the check still sees the list after removal.

A worked example: the player has three invitations, from clubs A, B and C, and presses Deny on B and confirms. Today InviteResult runs with B and false. The callback removes B from both lists, dataList.Count is 2, which is not 0, so ResetList rebuilds rows for A and C. With the shared method, the same InviteResult call happens, RemoveInvitation drops B from both lists, and the deny action sees a count of 2 and starts ResetList. The result is identical. If only A is left and the player denies it, the count becomes 0 in both versions and the dialog closes through CloseDialog instead of the inline expression.

A second example: the player presses Join on club C. Both versions show the 18181 title with the clubJoinMessage text. On confirmation InviteResult runs with C and true. C leaves both lists, the dialog closes and isReqClubReload becomes true.

The deny-all path is touched only where it closes the dialog. It still clears dataList, waits for ResetList, clears inviberList and shows the 18178/18177 message. Its callback now calls CloseDialog before setting isReqNoInvitationDialog, in the same order as before. I leave the two Clear calls where they are rather than folding them into the removal helper, because ResetList runs between them and moving one would change the timing of the guild control's list relative to the row rebuild.

Nothing public changes. Init keeps its signature, so the guild control's invitationInfoControl.Init(inviberList) call is unaffected. The new methods are private, and deleteAllButton and guildControl are still public fields. The header comment still describes the behaviour correctly, and the "Any other button name does nothing" comment still sits above the branch it describes.

A test should pin three things. Confirming Join answers with true, removes the club from both lists, closes the dialog and sets isReqClubReload. Confirming Deny with several invitations answers with false, removes only that club and rebuilds the rest without closing. Confirming Deny on the last invitation closes the dialog. A fourth check should show that a button with any other name leads to no confirmation at all.

@@ -27,29 +27,21 @@
 			if (this.selectedButton.name == "Join")
 			{
 				var txt = guildControl.clubJoinMessage(PlayerStatus.current.club.club, icon.club, false);
-				guildControl.ConfirmDialog(Message.MessageManager.Instance.GetMessage(18181), txt, () => {
-					StartCoroutine(guildControl.InviteResult(selectClubIcon.club, true, () => {
-						this.dataList.RemoveAll(x => x.id == selectClubIcon.club.id);
-						guildControl.inviberList.RemoveAll(x => x.id == selectClubIcon.club.id);
-						this.gameObject.GetComponent<DialogControl>().Close(DialogControl.DialogResult.None);
-						guildControl.isReqClubReload = true;
-					}));
+				ConfirmInviteResult(txt, true, () => {
+					CloseDialog();
+					guildControl.isReqClubReload = true;
 				});
 			}
 			else if (this.selectedButton.name == "Deny")
 			{
 				var txt = Message.MessageManager.Instance.GetMessage(13030, icon.club.name);
-				guildControl.ConfirmDialog(Message.MessageManager.Instance.GetMessage(18181), txt, () => {
-					StartCoroutine(guildControl.InviteResult(selectClubIcon.club, false, () => {
-						this.dataList.RemoveAll(x => x.id == selectClubIcon.club.id);
-						guildControl.inviberList.RemoveAll(x => x.id == selectClubIcon.club.id);
-						// Example: denying the only invitation closes the dialog, while denying
-						// one of three rebuilds the remaining two rows.
-						if (this.dataList.Count == 0)
-							this.gameObject.GetComponent<DialogControl>().Close(DialogControl.DialogResult.None);
-						else
-							StartCoroutine(ResetList(this.dataList));
-					}));
+				ConfirmInviteResult(txt, false, () => {
+					// Example: denying the only invitation closes the dialog, while denying
+					// one of three rebuilds the remaining two rows.
+					if (this.dataList.Count == 0)
+						CloseDialog();
+					else
+						StartCoroutine(ResetList(this.dataList));
 				});
 			}
 		});
@@ -63,6 +55,29 @@
 					StartCoroutine(DenyAllClub());
 				}, null, false);
 		});
+	}
+
+	// Asks for confirmation, then sends the answer for the selected club, drops it from this list
+	// and from the guild control's invitation list, and finally runs onRemoved.
+	private void ConfirmInviteResult(string txt, bool join, UnityAction onRemoved)
+	{
+		guildControl.ConfirmDialog(Message.MessageManager.Instance.GetMessage(18181), txt, () => {
+			StartCoroutine(guildControl.InviteResult(selectClubIcon.club, join, () => {
+				RemoveInvitation(selectClubIcon.club);
+				onRemoved();
+			}));
+		});
+	}
+
+	private void RemoveInvitation(Club club)
+	{
+		this.dataList.RemoveAll(x => x.id == club.id);
+		guildControl.inviberList.RemoveAll(x => x.id == club.id);
+	}
+
+	private void CloseDialog()
+	{
+		this.gameObject.GetComponent<DialogControl>().Close(DialogControl.DialogResult.None);
 	}
 
 	public void Init(List<Club> clubList)
@@ -98,7 +113,7 @@
 		var title = Message.MessageManager.Instance.GetMessage(18178);
 		var txt = Message.MessageManager.Instance.GetMessage(18177);
 		guildControl.MessageDialog(title, txt, null, null, null, () => {
-			this.gameObject.GetComponent<DialogControl>().Close(DialogControl.DialogResult.None);
+			CloseDialog();
 			guildControl.isReqNoInvitationDialog = true;
 		});
 	}
